The simple equipment info popup can show exactly one item. A player who wants to look through several pieces, such as a row of candidates or a set, has to close the popup and open it again for each one.

Let whoever opens the popup optionally supply, as a second argument after the item, the collection that item belongs to. The popup should still open on the given item, then let the player step backwards and forwards through the rest, showing the current position. Opening it with a single item must look and behave as it does today, and the popup stays read-only.

Today Init takes paramList[0], casts it to EquipItem_Client, returns false if it is null, and otherwise calls refreshUI once. Nothing after index 0 is ever read, and the only state kept about what is being displayed is the single _equipItemClient field. The popup therefore has no notion of neighbouring items, and the only way to see another one is to run Init again from outside.

The need comes from that shape. The signature already accepts any number of arguments, and refreshUI already draws everything from _equipItemClient, so the popup is close to being able to show a series. What it lacks is a place to hold the series, a position in it, and a way for the player to move that position.

I want the item to stay the first argument. The compose popup opens this one with just _resultItemClient, and GameUIMgr calls Init(equipItem) on its tooltip instance, so the one-item form has to keep meaning what it means now. An optional second argument holding the collection leaves both calls untouched and gives them a series of one.

The obvious alternative is to treat every argument as an item, so that Init(a, b, c) pages through three. I reject it because the first argument would then be both the item to open on and the start of the order. Someone opening the middle item of a row would have to rotate the row, and the position would no longer match what the player saw. With the item and the collection separate, the popup can open anywhere in the caller's order.

I read the second argument as IEnumerable<EquipItem_Client> through an as cast, so a List or an array both work. Anything else in that position gives null and is ignored, just as extra arguments are ignored at present. The length check comes first, because indexing paramList[1] on a one-item call would throw, land in the catch block and make Init return false.

The items are copied into a list the popup owns instead of keeping the caller's collection. If the caller sorts or filters its own list while the popup is open, the pages do not shift under the player. The copy skips null entries, so every page has an item to draw. This costs one small copy per opening, which is nothing for a popup.

The starting position is the index of the opened item in that copy. If the item is not there, it goes in at the front and the position is 0, so the popup always opens on what it was asked to show. IndexOf relies on equality of EquipItem_Client, which is probably by reference. A caller that passes a separately built copy of an item would then see it once in front and once in its place, so callers should pass the same instance.

Take a collection of A, B and C opened on B. Under the present lines B is drawn, the collection is never looked at, and there is no way to reach A or C. Under the new lines the position is 1, the page label reads "2/3" and both page buttons are active. One step forward shows C with "3/3" and hides the next button, and a further step forward does nothing.

Now take the one-item call with A. Today A is drawn and Init returns true. Afterwards the list holds only A at position 0, so the previous test 0 > 0 and the next test 0 < 0 both fail, both buttons are hidden, and the label is hidden because the count is not above 1. A is drawn by the same calls as before and Init still returns true. The null item case also still returns false, before any collecting happens.

I stop at the ends and do not wrap around. Wrapping would make the position label jump and would hide from the player that they have seen everything. The bounds check sits in the step method itself as well as in the button visibility, since a prefab may leave the button objects unassigned, or a second tap may arrive while a button is being hidden. The check also covers the empty list left by a failed Init: the list is cleared before the cast, so both directions fall outside a count of 0 and no item from an earlier opening can reappear.

Stepping calls refreshUI, so a page is drawn exactly as an opened item is and no second drawing path can drift from the first. I put the paging widgets first in that method on purpose. If drawing one item throws, the label and buttons already match the new position and the player can still move away. The step method catches and reports the exception in the same way Init does, because a button handler has no caller that could act on a returned false.

Redrawing on one instance does raise a question about leftovers. The icon, ability and set widgets are now filled several times without the popup being reopened. The tooltip instance that GameUIMgr keeps is probably already refilled like this, which is encouraging, but it still has to be checked that the icon widget clears what a previous item set on it, especially when moving from a reforged piece to a plain one.

The three new widgets are serialized fields, and each is checked for null before use. A prefab that has not been given them draws as it does now, and the feature appears once the buttons and label are wired to the two handlers. OnDestroy drops these references with the others and empties the list, so a destroyed popup does not hold on to items. The file's opening comment speaks of a popup for one item and lists the refresh order, so it has to be brought up to date too.

Tests should pin down the position arithmetic: a collection opened on its first, middle and last item, an item missing from its collection, a collection containing nulls, and a one-item call. With A, null and C opened on C, the label should read "2/2" and only the previous button should be active. One more case should open a collection, then run Init again on the same instance with a single item, and confirm that no paging survives from the first opening.

@@ -1,9 +1,12 @@
 /*
- * Read-only popup for one equipment item: Init takes the item and returns false when it is null,
- * and refreshUI then fills the icon, enhance level and progress, abilities and set bonus in that
- * order. It offers no item actions, and OnClick_Confirm only hides the object. The enhance label,
+ * Read-only popup showing one equipment item at a time: Init takes the item and returns false when
+ * it is null, and refreshUI then fills the paging widgets, icon, enhance level and progress,
+ * abilities and set bonus in that order. Init also takes an optional second argument, the
+ * collection the item belongs to; the popup opens on the item and the player can page through the
+ * rest. It offers no item actions, and OnClick_Confirm only hides the object. The enhance label,
  * progress bar and rate label are each checked for null before use.
  */
+using System.Collections.Generic;
 using Log;
 using UnityEngine;
 
@@ -27,19 +30,38 @@
 	[SerializeField]
 	private UIGameSetItemAbilityInfo _setAbilityContainer;
 
+	// Paging widgets; a prefab may leave any of them unassigned.
+	[SerializeField]
+	private GameObject _objPrevButton;
+
+	[SerializeField]
+	private GameObject _objNextButton;
+
+	[SerializeField]
+	private UILabel _lblPage;
+
 	private EquipItem_Client _equipItemClient;
 
+	// The popup's own copy of the items to page through, in the caller's order.
+	private readonly List<EquipItem_Client> _pageItems = new List<EquipItem_Client>();
+
+	private int _pageIndex;
+
 	public override bool Init(params object[] paramList)
 	{
 		try
 		{
 			_isFakePage = false;
+			// Cleared first so that a failed Init leaves no pages from an earlier opening.
+			_pageItems.Clear();
+			_pageIndex = 0;
 			_equipItemClient = (EquipItem_Client)paramList[0];
 			// A null item fails Init here instead of throwing later inside refreshUI.
 			if (_equipItemClient == null)
 			{
 				return false;
 			}
+			collectPageItems((paramList.Length > 1) ? (paramList[1] as IEnumerable<EquipItem_Client>) : null);
 			refreshUI();
 			return true;
 		}
@@ -50,8 +72,31 @@
 		}
 	}
 
+	private void collectPageItems(IEnumerable<EquipItem_Client> items)
+	{
+		if (items != null)
+		{
+			foreach (EquipItem_Client item in items)
+			{
+				if (item != null)
+				{
+					_pageItems.Add(item);
+				}
+			}
+		}
+		_pageIndex = _pageItems.IndexOf(_equipItemClient);
+		if (_pageIndex < 0)
+		{
+			// No collection, or one without the opened item: the opened item becomes the first page.
+			_pageItems.Insert(0, _equipItemClient);
+			_pageIndex = 0;
+		}
+	}
+
 	private void refreshUI()
 	{
+		// Paging goes first so the player can still move on if drawing this item fails.
+		refreshPage();
 		showEquipItem();
 		refreshEnhanceLv();
 		refreshAbility();
@@ -66,6 +111,10 @@
 		_lblEnhaceExpRate = null;
 		_abilityContainer = null;
 		_setAbilityContainer = null;
+		_objPrevButton = null;
+		_objNextButton = null;
+		_lblPage = null;
+		_pageItems.Clear();
 	}
 
 	private void showEquipItem()
@@ -88,6 +137,24 @@
 			{
 				uIGameItemIconInfo.SetReforgeLevel(reforgeData.Level);
 			}
+		}
+	}
+
+	private void refreshPage()
+	{
+		// A single item hides all three widgets.
+		if (_objPrevButton != null)
+		{
+			_objPrevButton.SetActive(_pageIndex > 0);
+		}
+		if (_objNextButton != null)
+		{
+			_objNextButton.SetActive(_pageIndex < _pageItems.Count - 1);
+		}
+		if (_lblPage != null)
+		{
+			_lblPage.gameObject.SetActive(_pageItems.Count > 1);
+			_lblPage.text = string.Format("{0}/{1}", _pageIndex + 1, _pageItems.Count);
 		}
 	}
 
@@ -158,6 +225,36 @@
 		_setAbilityContainer.Init(_equipItemClient.ItemData.SetIndex, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetSetItemPieceCount(_equipItemClient.ItemData.SetIndex), _equipItemClient.IsEquipped);
 	}
 
+	private void movePage(int step)
+	{
+		// Paging stops at both ends instead of wrapping around.
+		int nextIndex = _pageIndex + step;
+		if (nextIndex < 0 || nextIndex >= _pageItems.Count)
+		{
+			return;
+		}
+		try
+		{
+			_pageIndex = nextIndex;
+			_equipItemClient = _pageItems[nextIndex];
+			refreshUI();
+		}
+		catch (System.Exception ex)
+		{
+			CrashReportToolWrapper.LogHandledException(ex);
+		}
+	}
+
+	public void OnClick_PrevItem()
+	{
+		movePage(-1);
+	}
+
+	public void OnClick_NextItem()
+	{
+		movePage(1);
+	}
+
 	public void OnClick_Confirm()
 	{
 		// Confirm only deactivates the popup's object.
